The illumination mode class treats Probe and ProbeLargeAngle as two unrelated texts, although both are probe modes. Code that only needs to know whether the microscope is in a probe mode has to compare with each of them itself, and a comparison with Probe alone silently misses the large angle mode. A selection limited to probe modes has to be assembled by hand too. Please let callers ask whether a given mode is a probe mode, and get just the probe modes as a list. The existing constants, the full list and the explanations must keep working as they do.

The modes are plain string constants, and nothing in the class says that two of them belong together. Probe has the value "Probe" and ProbeLargeAngle has the value "ProbeLargeAngle"; their summaries merely repeat the names. The relation is something the reader infers from the wording, and each caller that cares about it has to encode it again.

The trap is easy to see with a value. Take a mode of "ProbeLargeAngle". The obvious test available today, comparing it with IlluminationMode.Probe, is false, because the two texts differ. A caller who means "any probe mode" must remember the second constant. With the new question, IsProbe("ProbeLargeAngle") returns true, IsProbe("Probe") returns true, and IsProbe("Parallel") returns false. The constants keep their values, so an existing comparison still gives what it gives now.

I want the membership decided in exactly one place, and a switch over the constants suits that: the class already answers questions about a value that way, with C3Off and a default branch at the end of the explanation method. Two case labels share one return of true, and everything else falls to the default, which returns false. Someone extending the class later will recognise the form at once.

A shorter route would be to test whether the text starts with "Probe", since one name is a prefix of the other. I reject it. It would turn a coincidence of naming into a rule, so an invented text such as "ProbeSomething" would count as a probe mode although no constant has that value. It would also need separate care for null. Naming the two constants states the intent and accepts nothing beyond them.

For the list, I could write out the two constants a second time, but then the question and the list could drift apart. Instead GetProbeItems takes the result of GetAllItems and keeps the entries for which IsProbe is true. The comment in GetAllItems says that a new list is built on every call in declaration order, so the filtered result is a separate list as well and keeps that order: "Probe" first, then "ProbeLargeAngle". A caller may alter the list it receives without affecting the next one. The filter comes from System.Linq, which the new code relies on for Where and ToList.

C3Off and C2Off need a deliberate decision. Their names say that something is off, not which kind of illumination results, and nothing in the class ties them to the probe modes. I leave them out, together with Parallel, and say so in a comment next to the switch. If someone later decides that one of them should count, there is a single case label to add and the list follows by itself.

Unrecognised input should stay harmless. The explanation method answers "Unknown value" from its default branch and does not throw, so I let the new question behave in the same spirit: null, an empty text and an unknown text all give false. The comparison is exact, which means "probe" in lower case is not accepted either. Being more lenient here would make the class recognise a value as a probe mode that does not equal any of its constants. The consequence is that false means "not a known probe mode", not "some other valid mode", and the documentation should state that.

The maintenance comment in GetAllItems also has to change. It tells the next person that an added constant must be listed there and in Explain. Once a classification exists, that advice is incomplete: a new probe mode left out of IsProbe would be reported as not being one and would be absent from the shorter list. I extend the comment to mention it, and I let the summaries of the two probe constants point to the new question, so that someone who reaches for Probe finds the broader test.

Tests should pin down the answer for every constant: true for Probe and ProbeLargeAngle, false for Parallel, C2Off and C3Off. They should add null, an empty text and "probe", all false. For the list, a test should check the exact sequence of "Probe" and "ProbeLargeAngle", and that changing one returned list leaves a second call intact. Both additions are new members beside the existing ones, with no change to any signature or returned text, so present callers should need no adjustment.

@@ -15,12 +15,12 @@
         public const string Parallel = "Parallel";
 
         /// <summary>
-        /// Probe.
+        /// Probe. To test for any probe mode use <see cref="IsProbe"/>.
         /// </summary>
         public const string Probe = "Probe";
 
         /// <summary>
-        /// Probe large angle.
+        /// Probe large angle. To test for any probe mode use <see cref="IsProbe"/>.
         /// </summary>
         public const string ProbeLargeAngle = "ProbeLargeAngle";
 
@@ -42,7 +42,8 @@
         public static List<string> GetAllItems()
         {
             // A new list is built on every call, in the order of declaration. A constant added to
-            // the class must also be listed here and in Explain.
+            // the class must also be listed here and in Explain. If it is a probe mode, it must be
+            // listed in IsProbe as well.
             return new List<string>
             {
                 Parallel,
@@ -51,6 +52,17 @@
                 C2Off,
                 C3Off,
             };
+        }
+
+        /// <summary>
+        /// Returns a list of those constant members of the <see cref="IlluminationMode"/> class
+        /// that are probe modes.
+        /// </summary>
+        /// <returns>A new list, in the same order as in <see cref="GetAllItems"/>.</returns>
+        public static List<string> GetProbeItems()
+        {
+            // IsProbe alone decides what belongs here, so the list and the test cannot disagree.
+            return GetAllItems().Where(IsProbe).ToList();
         }
 
         /// <summary>
@@ -78,5 +90,27 @@
                     return "Unknown value";
             }
         }
+
+        /// <summary>
+        /// Returns whether the value is one of the probe modes, which are <see cref="Probe"/> and
+        /// <see cref="ProbeLargeAngle"/>.
+        /// </summary>
+        /// <param name="value">Constant value from the <see cref="IlluminationMode"/> class.</param>
+        /// <returns>
+        /// True for a probe mode. False for every other mode, and also for null or an unknown value.
+        /// </returns>
+        public static bool IsProbe(string value)
+        {
+            // Matching is exact and case-sensitive, as in Explain. Parallel, C2Off and C3Off are
+            // not counted as probe modes.
+            switch (value)
+            {
+                case Probe:
+                case ProbeLargeAngle:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
